The fire sprites of the Inspire floor effect light up one after another, but they have no matching exit: nothing puts them out in sequence, so the effect stops abruptly. The lighting also runs loose from the skill. Its pace slips at low frame rates, and it can carry on after the skill has ended. The fires should go out one by one in the order they lit, the last one as the skill ends, and faster when the effect is short. Fires and sound should never outlive the skill. Start times, lighting pace and total length stay as they are.

The cascade today is a chain of delayed calls. SkillPass1 asks for LightMyFire 0.83 s after activation, and LightMyFire enables one renderer, advances fireIndex and asks for itself again 0.04 s later until it reaches the end of the list. That gives a pleasant build-up, but it only ever switches renderers on. Putting them out is left to OffFire, which deals with the whole list together, so an effect that arrives in steps has no way to leave in steps.

The second weakness has the same root. The chain keeps its own time through Invoke, as does the sound, while everything else in the skill is timed by timeInSkill in Update. The two clocks start together, but nothing ties them afterwards. When the skill finishes, Update stops caring about the effect, yet a pending LightMyFire still fires and schedules the next one. The same goes for the PlaySound call, which is queued at activation and never withdrawn.

A concrete case shows it. Take twenty fires and an effectDuration of 0. The chain wants to light them from 0.83 s to 1.59 s, but the skill finishes at 1.25 s. The fire at index 10 is due at 1.23 s and the one at index 11 at 1.27 s, so the rest of the list still lights after the end. If the next activation came quickly enough, fireIndex would not start from zero either, because ActivateSkill calls OffFire and SkillPass1 but does not rewind the index.

There is also a frame rate effect. Each link in the chain is scheduled from the moment the previous one ran, so any lateness accumulates. At thirty frames per second a 0.04 s delay does not fit in one frame and probably waits for the second, about 0.067 s. Nine gaps then take roughly 0.6 s instead of 0.36 s, and the cascade that should be complete at 1.19 s completes at around 1.43 s. Nothing breaks, but the build-up is slower than its numbers say.

I could keep the chain and write a mirror image of it that switches fires off, started by a third Invoke. That would double the loose ends: two chains, two indices, and a need to cancel both whenever the skill ends. CancelInvoke in the right place would cure the stale calls, but not the accumulated lateness, and it would still leave the going-out sequence to be lined up by hand with an end time that belongs to Update.

So I prefer to drive the fires from timeInSkill directly. Every fire gets a time at which it comes on and a time at which it goes off, and each frame UpdateFire sets its renderer to whether the clock lies between the two. There is no index to rewind and nothing pending to cancel. Once isUsed is false, Update no longer reaches that call, so neither the fires nor the sound can continue past the skill. A frame that covers two steps simply lights two fires, and the cascade stays on schedule.

The time a fire comes on is the one we have now: 0.83 s plus 0.04 s for each position in the list. The time it goes off is counted back from the end of the skill, so that the last fire goes out exactly when the skill finishes and the first one lit is the first to go. Counting from the end means the total length does not change; the fading out happens inside the existing duration rather than after it.

With ten fires and an effectDuration of 3, the lighting still runs from 0.83 s to 1.19 s and the skill still ends at 4.25 s. Under the present lines all ten then stay lit, as far as the cascade is concerned, until the end. Under the new ones the first goes dark at 3.89 s, the next at 3.93 s and so on, with the tenth at 4.25 s. Each fire burns for 3.06 s, which makes the exit a proper counterpart of the entrance.

Short durations need a rule, because there may be no room for 0.36 s of going out. I take the time between the last fire lighting and the end, divide it by the number of fires, and use that as the interval if it is below 0.04 s. With ten fires and an effectDuration of 0 there is 0.06 s left, so the interval is 0.006 s and the first fire goes out at about 1.196 s, just after the last one has lit at 1.19 s. Dividing by the full count rather than by the number of gaps is what guarantees that the first never goes out before the last is on.

When the end comes before the last fire would light, as with the twenty fires above, the remaining time is negative and the interval is clamped to 0. Every fire then has the end of the skill as its off time. The eleven fires that are due by 1.23 s light as before and all go dark at 1.25 s, and the others never light. I think that is the honest reading of a duration too short for its own cascade, and the lighting pace itself is never squeezed to make things fit. An empty list leaves the interval at 0 and gives the loop nothing to do, which keeps what the Count check does today.

The sound belongs to the same moment as the first fire, so it moves to the same clock, with a flag so that it plays once per activation. It still starts at 0.83 s, to the nearest frame, and does not depend on there being any fires. The only difference is that a skill ended before that moment no longer plays it late. Whether anything ends the skill that early from outside probably depends on the shared skill code and still has to be checked, but silence is the right result if it does.

The end time is now needed in two places, the finish check in Update and the off times, so I work it out once per activation and let both use it. If they each added activationTime and effectDuration for themselves, a later change to one could leave fires going out at a different moment from the skill. One consequence is that an effectDuration altered in the middle of a use only counts from the next activation. I know of no reason for anyone to do that.

The public fields and ActivateSkill keep their names and types. The match setup configures this component through a lambda and the hero table refers to the class by name, and both go on working without a new value to fill in. I leave the new timings as constants beside activationTime, because the existing 0.83 and 0.04 are fixed numbers too, and a tunable exit pace is easy to introduce later if a designer asks for it. The summary at the top of the class says that the fires and sound are scheduled, so it has to be reworded.

A test should step timeInSkill through a full use with ten fires and check that the count lit rises from one at 0.83 s to ten at 1.19 s, holds, and falls from 3.89 s with the lowest index going dark first. It should repeat this with an effectDuration of 0, where all ten must be lit together at some point, and with twenty fires, where none may be lit after 1.25 s. A single large step should light several fires at once. A second activation should start again from the first fire and play the sound once more. Checks at exact boundaries need a small tolerance, since the times are sums of floats.

@@ -1,9 +1,11 @@
 /*
- * Plays a floor effect under the skill area whose fire sprites light up one after another, then
- * ends after a fixed time. ActivateSkill starts the hero animation and flare and schedules the
- * fire cascade and sound 0.83 s later. Update marks the skill exitable at 1.25 s and resets it at
- * 1.25 s plus effectDuration. StartMe must run first, since it clones both effect prefabs and
- * caches the components used here.
+ * Plays a floor effect under the skill area whose fire sprites light up one after another, burn,
+ * and go out again in the same order, the last one as the skill ends. ActivateSkill starts the
+ * hero animation and flare and plans the fire times. Update drives everything else from
+ * timeInSkill: the fires and the sound start at 0.83 s, the skill becomes exitable at 1.25 s and
+ * is reset at 1.25 s plus effectDuration. Nothing is scheduled outside that clock, so neither the
+ * fires nor the sound can carry on after the skill has ended. StartMe must run first, since it
+ * clones both effect prefabs and caches the components used here.
  */
 using UnityEngine;
 
@@ -40,7 +42,15 @@
 		Finished}
 
 	const float activationTime = 1.25f;
-	int fireIndex;
+
+	// Fire timing, in seconds on the timeInSkill clock. The sound starts with the first fire.
+	const float fireStartTime = 0.83f;
+	const float fireInterval = 0.04f;
+
+	// Worked out by PlanFire for each activation.
+	float skillEndTime;
+	float fireOutInterval;
+	bool didFireSound;
 
 
 	void StartMe()
@@ -95,26 +105,60 @@
 
 		OffFire();
 
+		PlanFire();
 		SkillPass1();
 	}
 
 
 
-	void LightMyFire ()
-	{
-		// Each call lights the next fire renderer and schedules itself 0.04 s later until the list
-		// ends, then rewinds fireIndex; with 10 fires, the last one lights 0.36 s after the first.
-		if (fireList.fireList.Count > 0)
-		{
-		fireList.fireList[fireIndex].enabled = true;
-		fireIndex ++;
-		
-		if (fireIndex < fireList.fireList.Count)
-		{
-			Invoke("LightMyFire", 0.04f);
-		}
-		
-		else fireIndex = 0; 
+	void PlanFire ()
+	{
+		int count = fireList.fireList.Count;
+
+		didFireSound = false;
+		skillEndTime = activationTime + effectDuration;
+		fireOutInterval = 0;
+
+		if (count == 0)
+			return;
+
+		// The fires go out at the pace they lit when there is room for it. A short effectDuration
+		// leaves less time after the last one lights, so they go out faster. Dividing by the full
+		// count keeps the first fire burning until the last one is lit. If the skill ends before
+		// that, the interval is 0 and every lit fire burns until the end.
+		float timeLeft = skillEndTime - FireOnTime(count - 1);
+		fireOutInterval = Mathf.Clamp(timeLeft / count, 0, fireInterval);
+	}
+
+	float FireOnTime (int index)
+	{
+		// With 10 fires, the last one lights 0.36 s after the first.
+		return fireStartTime + index * fireInterval;
+	}
+
+	float FireOffTime (int index)
+	{
+		// Counted back from the end, so the last fire goes out together with the skill.
+		int firesAfter = fireList.fireList.Count - 1 - index;
+
+		return skillEndTime - firesAfter * fireOutInterval;
+	}
+
+	void UpdateFire ()
+	{
+		// Each fire depends on the clock alone, so a slow frame lights or puts out several at once
+		// instead of holding the cascade back.
+		for (int i = 0; i < fireList.fireList.Count; i++)
+		{
+			bool isBurning = timeInSkill >= FireOnTime(i) && timeInSkill < FireOffTime(i);
+
+			fireList.fireList[i].enabled = isBurning;
+		}
+
+		if (!didFireSound && timeInSkill >= fireStartTime)
+		{
+			didFireSound = true;
+			PlaySound();
 		}
 	}
 
@@ -131,8 +175,7 @@
 	{
 		activationAnimation.Play("skill2_flare");
 		effectAnimation.Play ("skill2_floor_start");
-		Invoke("LightMyFire", 0.83f);
-		Invoke("PlaySound", 0.83f);
+		// The fires and the sound follow from UpdateFire once timeInSkill reaches fireStartTime.
 	}
 
 	void PlaySound ()
@@ -158,6 +201,8 @@
 			// Zeroing the world rotation every frame keeps the floor effect level whatever its
 			// parent does.
 			spriteEffect.eulerAngles = Vector3.zero;
+
+			UpdateFire();
 
 			if (state == SkillState.Activation && timeInSkill >= activationTime)
 			{
@@ -166,8 +211,9 @@
 				state = SkillState.SkillPass1;
 			}
 
-			// With effectDuration 3, the skill resets 4.25 s after activation.
-			if (state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration)
+			// With effectDuration 3, the skill resets 4.25 s after activation. With 10 fires, the
+			// first one has then gone out at 3.89 s and the last one goes out now.
+			if (state == SkillState.SkillPass1 && timeInSkill >= skillEndTime)
 			{
 				FinishSkill();
 			}
